The profile home screen decides between the guest panel and the registered-user panel only when its view is created. If someone logs in or out elsewhere and comes back without the view being created again, the old panel stays: a traveller who has just logged in still sees the guest options, and one who has logged out still sees the account area. The visible panel should match the current login state every time the screen comes back to the front, and should also follow login and traveller changes announced while it is showing.

The choice of panel sits entirely in OnCreateView. It reads _viewModel.IsLoggedIn once, makes either ScrollViewRegisteredUser or RelativeLayoutGuest visible and sets the other to Gone. OnResume registers the events and executes InitCommand, but it never looks at IsLoggedIn. ViewModelOnPropertyChanged reacts to CurrentTraveller alone, and all it does there is call UpdateMembershipCard. So once the view exists, nothing in these places moves the screen from one panel to the other.

That matters because Android does not promise an OnCreateView before every OnResume. When another activity covers the host and is then closed, or the app goes to the background and returns, the fragment is paused and resumed with its view intact. The program registers this fragment as the target for NavigationTargets.ProfileHome, so some navigation to it probably does build the view again and hides the problem. Whether the login flow opens as its own activity still has to be checked, but the screen should not depend on that either way.

Take a guest who opens the screen. IsLoggedIn is false, so RelativeLayoutGuest is Visible and ScrollViewRegisteredUser is Gone. They log in on a covering screen and return, and IsLoggedIn is now true. Under the present lines OnResume registers the handlers and runs InitCommand; if that raises CurrentTraveller, the traveller's details are written into a panel that is still Gone, and the guest panel stays up. With the new lines OnResume reads IsLoggedIn as true, sets ScrollViewRegisteredUser to Visible and RelativeLayoutGuest to Gone, and then runs InitCommand as before. The reverse case, true at creation and false on return, ends today with the registered panel still Visible and afterwards with the guest panel.

I want one place that turns IsLoggedIn into the two visibilities, so I take the existing if/else out of OnCreateView into a small private helper, UpdateVisiblePanel, and call it wherever the answer can have changed. Repeating the branch in OnResume would work too, but then two copies could drift apart. I keep the call in OnCreateView even though a resume normally follows, because otherwise the freshly inflated layout could briefly show whatever visibility its XML declares.

In OnResume the call goes after RegisterEvents and before InitCommand. Placed there, the panel is already right for the state known at that moment, and anything InitCommand changes and announces afterwards reaches the handler, which is already subscribed. If InitCommand finishes its work later, a single check straight after it would miss the result, so relying on the notification is safer than moving the call below it.

The handler therefore needs to act on the panel as well. For CurrentTraveller it first fills the texts and then refreshes the panel, so a panel that becomes visible already carries the new details. I also add a case for IsLoggedIn, since that is the property the decision actually rests on. Whether the view model raises a notification for it has to be checked; if it never does, the case simply never matches and the resume check still covers the return to the screen. Every other property name goes on being ignored.

Calling the helper repeatedly is harmless: assigning a view the visibility it already has changes nothing on screen, and it always sets both panels, so they can never both be shown or both be hidden afterwards. It touches neither the toolbar nor the texts, so OnCreateView still sets up the toolbar exactly where it did. The comments that describe the panel as chosen only at view creation, and CurrentTraveller as the only property acted on, become false and have to be reworded.

A test should create the view with IsLoggedIn false, pause, switch it to true and resume without creating the view again, then expect the registered panel Visible and the guest panel Gone, and repeat this in the opposite direction. A second one should keep the fragment resumed, change the login state and raise PropertyChanged for CurrentTraveller, then separately for IsLoggedIn, and expect the panel to follow each time. An unrelated property name should leave both panels as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows the profile home screen, with one panel for a logged-in user and another for a guest, and
  * forwards taps to commands on a view model taken from the service locator. OnCreateView resolves
- * the view model and inflates the root view only the first time, then picks the visible panel from
- * IsLoggedIn on every call. OnResume subscribes the click handlers and the view model's
- * PropertyChanged, then runs InitCommand, and OnPause removes the same handlers. Changes to
- * CurrentTraveller are copied into the membership card and user detail texts.
+ * the view model and inflates the root view only the first time. The visible panel is picked from
+ * IsLoggedIn on every OnCreateView and OnResume, and again when IsLoggedIn or CurrentTraveller
+ * changes. OnResume subscribes the click handlers and the view model's PropertyChanged, then runs
+ * InitCommand, and OnPause removes the same handlers. Changes to CurrentTraveller are copied into
+ * the membership card and user detail texts.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -69,18 +70,7 @@
                 _rootView = inflater.Inflate(Resource.Layout.fragment_profile_home, container, false);
             }
 
-            // Only the matching panel is made visible. The other one is hidden, because the root
-            // view may be reused after a login state change.
-            if (_viewModel.IsLoggedIn)
-            {
-                ScrollViewRegisteredUser.Visibility = ViewStates.Visible;
-                RelativeLayoutGuest.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                RelativeLayoutGuest.Visibility = ViewStates.Visible;
-                ScrollViewRegisteredUser.Visibility = ViewStates.Gone;
-            }
+            UpdateVisiblePanel();
 
             // The last argument is false here, whereas the refund method screen passes true.
             InitToolbar(Toolbar, Resources.GetString(Resource.String.profile_title_toolbar), false);
@@ -92,6 +82,9 @@
         {
             base.OnResume();
             RegisterEvents();
+            // The fragment can be resumed without a new OnCreateView, and the user may have logged
+            // in or out in the meantime.
+            UpdateVisiblePanel();
             // InitCommand runs after RegisterEvents, so any CurrentTraveller change it raises
             // already reaches ViewModelOnPropertyChanged and fills in the texts.
             _viewModel.InitCommand.Execute();
@@ -166,16 +159,40 @@
         {
             switch (propertyChangedEventArgs.PropertyName)
             {
-                // CurrentTraveller is the only property acted on. Other notifications are ignored.
+                // Only CurrentTraveller and IsLoggedIn are acted on. Other notifications are ignored.
                 case nameof(_viewModel.CurrentTraveller):
+                    // The texts are filled in first, so a panel that appears already shows them.
                     UpdateMembershipCard(_viewModel.CurrentTraveller);
+                    UpdateVisiblePanel();
                     break;
+                case nameof(_viewModel.IsLoggedIn):
+                    UpdateVisiblePanel();
+                    break;
             }
         }
 
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Shows the panel that matches the current login state.
+        /// </summary>
+        private void UpdateVisiblePanel()
+        {
+            // Only the matching panel is made visible. The other one is hidden, because the root
+            // view may be reused after a login state change.
+            if (_viewModel.IsLoggedIn)
+            {
+                ScrollViewRegisteredUser.Visibility = ViewStates.Visible;
+                RelativeLayoutGuest.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                RelativeLayoutGuest.Visibility = ViewStates.Visible;
+                ScrollViewRegisteredUser.Visibility = ViewStates.Gone;
+            }
+        }
 
         private void UpdateMembershipCard(Traveller currentTraveller)
         {
